The union-creation panel binds the labels the player types a union name and description into, but not the inputs that hold the typed text. Code that wants that text has to fetch the input component from the label itself, remember to trim it, and repeat the same steps to empty the form. The panel should offer the typed name and description directly, without surrounding white space, and let a caller clear both in one step. This keeps knowledge of the prefab inside the panel class. Existing fields and their contents must stay as they are.

The panel's job is to turn prefab paths into ready-to-use members, so that the code driving the screen does not have to know how the prefab is built. For the name and the description it does half of that. It binds m_Label_InputUnionName and m_Label_InputUnionIntDec as UILabel, and a label is only what gets drawn. The text the player typed belongs to the UIInput on the same node, and no field here points at it.

The effect shows in CUnionCreate, which calls GetComponent<UIInput>() on those two labels to blank them, and again to read the values, trimming each before encoding it. That works, but it means the controller knows that the label node also carries an input, and that trimming is a convention each reader has to repeat. A later reader who takes the label's text instead would probably get the hint text when nothing has been typed, since NGUI draws that through the same label.

I want the panel to bind both inputs and put three small operations on top: the trimmed name, the trimmed description, and clearing the pair. Two new public fields, m_Input_UnionName and m_Input_UnionIntDec, follow the prefix style already used for labels, sprites and buttons. GetUnionNameText and GetUnionIntDecText return the value with Trim applied, and ClearInputText sets both values to an empty string. Each does what the controller does by hand today, so moving it over later should be a straight substitution.

There are two ways to obtain the inputs. One is to call GetComponent<UIInput>() on the label fields that have just been assigned, which avoids repeating two paths. I prefer looking each one up by its full path, as the neighbouring assignments do. If a node existed without a UILabel, the label field would hold null, and going through it would throw inside InitView and stop everything after it, where today the method carries on. With the full path, the only way the new lookups can throw is a missing node, and in that case the label lookup just above has already thrown.

Changing the two label fields to UIInput is not an option, because the controller relies on them being bound as they are. Doing the lookup lazily inside the accessors would also work, but it would leave these two widgets outside the place where the panel resolves its children. Binding them in InitView costs two more lookups per call and keeps one rule for every field: it is usable once InitView has run.

Take a player who types "  Dawn  " as the name. At present the panel gives only the UILabel, and the caller has to fetch the UIInput, read "  Dawn  " from its value and trim it to "Dawn". With the new member, GetUnionNameText() returns "Dawn" directly, while m_Input_UnionName.value still holds the spaces, because reading does not write back. If the description is three spaces, GetUnionIntDecText() returns an empty string, which is also what the hand-written trim yields. After ClearInputText() both getters return an empty string.

The awkward case is a node that exists but has no UIInput. GetComponent gives null there, InitView completes, and the failure comes as a null reference when one of the new methods is used. That matches what happens now when the controller dereferences the component it fetched. I don't want to hide it by returning an empty string, since a broken prefab would then look like a player who typed nothing. The same failure occurs if the methods are called before InitView, so the comments need to state that ordering.

A few comments have to keep pace. The header says that code reading the fields must run after InitView, and the new methods depend on that just as much, so it should say so. The remark that labels and sprites go through GetComponent has to include inputs as well. I deliberately leave validation alone: whether a description is mandatory, or how long a name may be, is a decision for the controller and the server, and the panel should only report what was typed.

A test should build a small hierarchy matching the prefab paths, run InitView, and check that each input field is the UIInput on the same node as its label. It should then pin down that surrounding spaces are dropped while inner ones survive, that name and description are not swapped, and that clearing empties both. It is also worth asserting that the two label fields are still bound to their UILabel components, since existing callers go through them.

@@ -5,6 +5,9 @@
  * price and VIP-limit labels, back, next, close and change-logo buttons, background sprites and a
  * nested logo-picker area. No field is set until InitView runs, so code reading these fields must
  * run after it.
+ * The name and description nodes also carry the inputs the player types into. Those are bound
+ * beside their labels, and the panel hands out their trimmed text and can clear both. These
+ * methods use the bound inputs, so they too must be called after InitView.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public GameObject m_Button_ChangeLogo;
     public UILabel m_Label_InputUnionName;
     public UILabel m_Label_InputUnionIntDec;
+    // The inputs on the same nodes as the two labels above; they hold the typed text, while the
+    // labels only draw it.
+    public UIInput m_Input_UnionName;
+    public UIInput m_Input_UnionIntDec;
     public GameObject m_GameObject_CreateUnion;
     public GameObject m_Button_CreateUnion;
     public UILabel m_Label_CreatePriceNum;
@@ -56,11 +63,15 @@
         m_Button_ChangeLogo = this.gameObject.transform.FindChild("m_uipos/m_Button_ChangeLogo").gameObject;
         m_Label_InputUnionName = this.gameObject.transform.FindChild("m_uipos/m_Label_InputUnionName").GetComponent<UILabel>();
         m_Label_InputUnionIntDec = this.gameObject.transform.FindChild("m_uipos/m_Label_InputUnionIntDec").GetComponent<UILabel>();
+        // The inputs share the label nodes, so the paths are the same as in the two lines above.
+        // They are looked up by path and not through the label fields, which may be null.
+        m_Input_UnionName = this.gameObject.transform.FindChild("m_uipos/m_Label_InputUnionName").GetComponent<UIInput>();
+        m_Input_UnionIntDec = this.gameObject.transform.FindChild("m_uipos/m_Label_InputUnionIntDec").GetComponent<UIInput>();
         // The create button and both labels below are children of this container, so their paths
         // repeat its full path.
         m_GameObject_CreateUnion = this.gameObject.transform.FindChild("m_uipos/m_GameObject_CreateUnion").gameObject;
         m_Button_CreateUnion = this.gameObject.transform.FindChild("m_uipos/m_GameObject_CreateUnion/m_Button_CreateUnion").gameObject;
-        // Labels and sprites go through GetComponent, which gives null if the node exists but
+        // Labels, inputs and sprites go through GetComponent, which gives null if the node exists but
         // lacks that component; buttons are kept as plain GameObjects.
         m_Label_CreatePriceNum = this.gameObject.transform.FindChild("m_uipos/m_GameObject_CreateUnion/m_Label_CreatePriceNum").GetComponent<UILabel>();
         m_Label_CreateUnionVipLimit = this.gameObject.transform.FindChild("m_uipos/m_GameObject_CreateUnion/m_Label_CreateUnionVipLimit").GetComponent<UILabel>();
@@ -81,4 +92,33 @@
         m_UnionIconListIcon = this.gameObject.transform.FindChild("m_uipos/m_GameObject_ChangeLogoPicMain/GameObject_ChangeLogoPic/m_GameObject_UnionIconList/m_UnionIconListIcon").gameObject;
         m_Button_CloseChangeLogo = this.gameObject.transform.FindChild("m_uipos/m_GameObject_ChangeLogoPicMain/m_Button_CloseChangeLogo").gameObject;
 	  }
+
+    /// <summary>
+    /// Returns the union name the player typed, without leading or trailing white space. The
+    /// input itself keeps the text exactly as typed. The result is empty when nothing but white
+    /// space was entered.
+    /// </summary>
+    public string GetUnionNameText()
+    {
+        return m_Input_UnionName.value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the union description the player typed, trimmed in the same way as the name.
+    /// Whether an empty description is acceptable is left to the caller.
+    /// </summary>
+    public string GetUnionIntDecText()
+    {
+        return m_Input_UnionIntDec.value.Trim();
+    }
+
+    /// <summary>
+    /// Empties the name and description inputs, for example when the panel is opened again. The
+    /// chosen icon and the rest of the panel are not touched.
+    /// </summary>
+    public void ClearInputText()
+    {
+        m_Input_UnionName.value = "";
+        m_Input_UnionIntDec.value = "";
+    }
 }
